Scene transitions lock up when they start while the game is paused. The fade is timed with scaled time, so with Time.timeScale at 0 it never gets darker, the scene never loads, and isFading stays set for good. After that every later request, including the retries in ButtonScript, is refused. Even in normal play the fade-out can stop just short of full black, so the old scene shows faintly at the moment of the load. Transitions should always finish in real time, be fully black when the load happens, and release the lock at the end.

Both coroutines, TransScene for names and TransScene2 for indices, fade the same way. They set isFading, start time at 0, and loop while time <= interval. Each pass sets fadeAlpha to Mathf.Lerp of time / interval, adds Time.deltaTime and yields a frame. After the loop comes SceneManager.LoadScene, then a second loop of the same shape from 1 back to 0, and finally isFading is cleared. That makes four copies of one loop, and they share two weaknesses.

The first weakness is Time.deltaTime. It is scaled time, so when Time.timeScale is 0 it is 0 on every frame. Take a pause menu with a "back to title" button and a 0.5 interval. time stays at 0, fadeAlpha stays at Mathf.Lerp(0, 1, 0) = 0, the loop never ends and LoadScene is never reached. isFading is already true, so the coroutine holds the shared lock for good. Every later LoadLevel call then reaches the guard, prints "今Fadingだからダメ" and exits, and ButtonScript, which checks isFading before retrying, waits forever. The game is stuck on a paused screen that never darkens. Switching to Time.unscaledDeltaTime fixes this: the same request takes about 60 frames at 60 fps whatever the time scale is. A screen fade is a presentation effect and should not depend on game time anyway.

The second weakness is the endpoint, which the comment above the first loop already admits. The last alpha is computed from a time that is still at or below interval, and then the loop exits. With a steady 60 fps and 0.5 s, time moves in steps of 1/60. Because of float accumulation, the 30th step may land just above 0.5, so the last alpha drawn is 29/30, about 0.967. The load is issued in that same frame, so the old scene shows through faintly at the worst moment. On the fade-in side this does not matter, because isFading turns false right after the loop and OnGUI stops drawing. Still, ending each fade exactly on its target makes the state honest: fadeAlpha reads 1 when the load starts and 0 when the lock is released.

I don't want to patch four loops by hand in two near-identical coroutines. One private coroutine that takes from, to and interval can run the loop on unscaled time and then set fadeAlpha to the target. Each call site becomes a yield return StartCoroutine on it. Nesting keeps the order that matters: TransScene and TransScene2 only go on after the fade-out has finished, so LoadScene still follows full black, and isFading is still cleared only after the fade-in. The lock is still set before the first yield, so two requests in the same frame still behave as before, with the second one rejected.

I also considered merging TransScene and TransScene2 into one coroutine. The name version resets AudioListener.volume and stops the Roll sound before its guard, and the index version does not. Merging them would mean deciding whether index loads should touch audio, which has nothing to do with this bug. I leave both coroutines and their audio handling exactly as they are and only replace the fade loops inside them.

In the helper I change the loop condition from <= to <. The old <= only mattered because the loop body was the last word on fadeAlpha. Now the value after the loop is set explicitly, so one more pass at time == interval would add nothing. The < condition also covers an interval of 0 or less. Today an interval of 0 gives 0 / 0, which is NaN. Mathf.Lerp's clamp probably passes NaN straight through, since both of its comparisons fail, so fadeAlpha becomes NaN for a frame. With the new condition the loop body never runs, fadeAlpha jumps to the target, and the transition becomes an instant cut instead of an undefined color.

A caveat: unscaled time also counts the hitch of the frame in which the scene actually loads. The first step of the fade-in may therefore take a large bite, just as it does today with scaled time. That is the existing behaviour, and this change does not attempt to smooth it. Also, a scene loaded while paused stays at timeScale 0. Restoring the time scale is the caller's business, and FadeManager never touched it.

The public surface stays the same. The four LoadLevel overloads keep their signatures and their 0.5 default, isFading keeps its meaning and its lifetime, and the prefab registered under "Prefabs/FadeManager" and loaded through Resources still just adds the component. OnGUI and MakeTexture are left alone.

The comment above the first fade loop in TransScene describes the short-of-1 ending and the deltaTime-driven steps, so it becomes false and needs rewriting. It should say that the fade runs on real time and reaches full black before the load. The helper gets a short comment in the file's mixed style saying why it uses unscaled time.

A test should pin down three things. With Time.timeScale set to 0, LoadLevel completes and isFading returns to false after roughly twice the interval in real time. The frame that issues LoadScene sees fadeAlpha exactly 1. A call with interval 0 loads without ever producing a NaN alpha. It should also confirm that a second request made during a transition is still rejected until the fade-in ends.

@@ -84,6 +84,24 @@
         StartCoroutine(TransScene2(scene, 0.5f));
     }
 
+    // fadeAlphaをfromからtoへ変化させる
+    // Driven by unscaled time so the fade still finishes while Time.timeScale is 0 (e.g. from a
+    // pause menu); otherwise isFading would never be cleared and every later transition would
+    // be rejected. The alpha always ends exactly on the target value, and an interval of 0 or
+    // less jumps straight to it.
+    private IEnumerator Fade(float from, float to, float interval)
+    {
+        float time = 0f;
+        while (time < interval)
+        {
+            fadeAlpha = Mathf.Lerp(from, to, time / interval);
+            time += Time.unscaledDeltaTime;
+            yield return 0;
+        }
+
+        fadeAlpha = to;
+    }
+
     //フェードイン・アウト
     private IEnumerator TransScene(string scene, float interval)
     {
@@ -101,27 +119,15 @@
 
         //黒くしていく
         isFading = true;
-        float time = 0f;
-        // Alpha rises from 0 to 1, which at 60 fps and 0.5 s takes about 30 frames. The loop ends
-        // once time passes interval, so the last alpha may fall just short of 1.
-        while (time <= interval)
-        {
-            fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
-            time += Time.deltaTime;
-            yield return 0;
-        }
+        // Alpha rises from 0 to 1 over interval seconds of real time, which at 60 fps and 0.5 s
+        // takes about 30 frames, and is exactly 1 when the load starts.
+        yield return StartCoroutine(Fade(0f, 1f, interval));
 
         // This object survives the load, so the same coroutine goes on to fade the new scene in.
         SceneManager.LoadScene(scene);
 
         //暗くしていく
-        time = 0f;
-        while (time <= interval)
-        {
-            fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
-            time += Time.deltaTime;
-            yield return 0;
-        }
+        yield return StartCoroutine(Fade(1f, 0f, interval));
 
         // The flag is cleared only after the fade-in, so retries and new transitions stay blocked
         // for the whole transition.
@@ -142,24 +148,12 @@
 
         //黒くしていく
         isFading = true;
-        float time = 0f;
-        while (time <= interval)
-        {
-            fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
-            time += Time.deltaTime;
-            yield return 0;
-        }
+        yield return StartCoroutine(Fade(0f, 1f, interval));
 
         SceneManager.LoadScene(scene);
 
         //暗くしていく
-        time = 0f;
-        while (time <= interval)
-        {
-            fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
-            time += Time.deltaTime;
-            yield return 0;
-        }
+        yield return StartCoroutine(Fade(1f, 0f, interval));
 
         isFading = false;
     }
